In the long runs of GPIO function entries, five or more declared one directly after another, every name is typed twice: once as the field and once as free text for the Key. The compiler does not connect the two, so a misspelled or half-renamed entry builds cleanly and hands out a wrong Key. In those runs the Key should be tied to the field it belongs to, so that a name matching no field fails the build. Every Key text and code must stay exactly as it is now. Shorter groups can keep their present form, and the header comment should describe both.

Each entry is a public static readonly pair, with a string Key and a nullable int Value. In the long runs the Key is a string literal that repeats the field name letter for letter, and the header comment states the consequence: renaming a field without its string makes the two differ. The convention is documented, but nothing enforces it.

The cause is that a string literal means nothing to the compiler. If TOCREVBRSTDSBLE lost a letter inside the quotes, the file would still build, and the field would carry a Key that matches no declared name. Names such as PLTLKGRPDETECT and RPTTXPWLEVCHANGE are hard to proofread, and each has to be read twice on the same line.

The Key carries real weight because the Value cannot always identify an entry. The header says that 1, 38 and 39 each appear more than once. CHANNELSEL6 and WIRELINEMUTE both hold 39, for example, so only their Keys tell them apart. A wrong Key on either one leaves nothing in the pair to recover the intended function from.

C# already has a construct for this. The nameof operator takes a symbol and yields its simple name as a compile-time string constant. Writing nameof(CHANNELSEL4) inside the initializer of CHANNELSEL4 is legal, because nameof never reads the field; it only resolves the identifier. There is therefore no question of seeing a field before it is initialised, and no reflection is involved.

Take CHANNELSEL4. Today its arguments are the literal "CHANNELSEL4" and 14, so the pair holds Key "CHANNELSEL4" and Value 14. With nameof(CHANNELSEL4) and 14 the pair holds the same Key and the same Value. SELCALL6 works out the same way: Key "SELCALL6" and Value 64 under both forms. The fields keep their names, type and modifiers, so code that reads them gets what it gets now.

The difference shows when someone makes a mistake. Suppose a maintainer types "SELCAL6" in the quotes of SELCALL6: today that compiles, and the Key is silently wrong. The same slip as nameof(SELCAL6) refers to a symbol that does not exist, so the build stops at that line.

I should not claim more than this gives. A copied line that still says nameof(GENERICINPUT5) in the initializer of GENERICINPUT6 compiles, since GENERICINPUT5 is a real field. What improves is that the argument is now a symbol: a rename tool follows it, a search for references finds it, and a name that does not exist is rejected. Pairing the right sibling with the right field remains a matter for review or a test.

I considered deriving the Keys by reflection over the class, which would remove the second name altogether. That would move a plain declaration into start-up code, and readonly fields would have to be filled in some less direct way. A small helper taking a name and a code would shorten the lines, but on its own it would still accept any string. Neither is worth it when the constructor call can stay as it is and only its first argument changes.

I also leave the numbers alone. The comments describe rules such as TLMTRYVIO n being 40 + n, and it would be possible to compute the codes from a base. The codes are probably agreed with something outside this class, though, and a literal 43 beside TLMTRYVIO3 is easier to check against a table than an expression. CHANNELSEL6 at 39 already breaks its own family's rule, which shows how little such a formula can be relied on.

On scope, I take the runs of five or more entries with no comment between them. Those are the places where near-identical lines stack up and the eye starts to skip: the generic inputs and outputs alone are twelve in a row, and the run beginning with RPTKDWN is another twelve. In a short group a mismatch is easier to notice. The cost is two styles side by side for now, which I accept as long as the header comment says so; the remaining entries can follow by the same rule later.

The header comment has to change with the code, because its warning about renaming a field without its string stops being true for the long runs. It should say that a Key equals its field's name everywhere, that the long runs take it from nameof, and that the shorter groups still spell it out. The comments beside the runs speak only of codes and shared numbers, so they remain correct.

One consequence deserves a clear statement. Today, renaming a field leaves its Key untouched unless someone edits the string. In the long runs, a rename will change the Key along with the field. That is the point of tying them together, but if Keys are saved or sent anywhere, a rename becomes a data change as well as a source change. Whether any consumer stores them still has to be checked before a future rename. No field is renamed here, so the matter does not arise now, and the new header wording mentions it for the next person.

The language version is the only build requirement. nameof arrived with C# 6, so the project has to compile with that or later, which is probably the case but worth confirming. No new using directive is needed, and because the operator yields a constant, the runtime target does not matter.

A useful test would walk the public static fields of the class by reflection and assert that each pair's Key equals the field's name. That catches the wrong-sibling slip that nameof lets through, and it covers the entries that still use literals. Next to it I would pin a few exact pairs as plain text, such as "CHANNELSEL6" with 39, "GENERICOUTPUT3" with 54 and "COR" with 37. The first check alone would still pass if a field were renamed, whereas the pinned text would show that an outward-facing Key had moved.

@@ -1,7 +1,8 @@
 /*
  * Declares a fixed list of named integer codes for GPIO functions, each as a public static
- * readonly pair whose Key is a name string and whose Value is a nullable int. Each Key repeats its
- * field's name exactly, so renaming a field without its string makes the two differ. Codes are not
+ * readonly pair whose Key is a name string and whose Value is a nullable int. Each Key equals its
+ * field's name. Runs of five or more entries take it from nameof, so there a field rename changes
+ * the Key too; shorter groups spell it out, so there the string must be renamed by hand. Codes are not
  * unique: 1, 38 and 39 each appear on more than one entry. So looking up a name from a number
  * alone cannot pick a single entry. The only use of the imported namespace is the release
  * attribute on a few fields.
@@ -34,30 +35,30 @@
         /// Code 3 is taken by RPTKDWN, declared later, and no entry uses 6, 10, 20 or 26 through
         /// 31.
         /// </summary>
-        public static readonly KeyValuePair<string, int?> TXPLINHBT = new KeyValuePair<string, int?>("TXPLINHBT", 4);
-        public static readonly KeyValuePair<string, int?> TOCREVBRSTDSBLE = new KeyValuePair<string, int?>("TOCREVBRSTDSBLE", 5);
-        public static readonly KeyValuePair<string, int?> RXAUDIOMUTE = new KeyValuePair<string, int?>("RXAUDIOMUTE", 7);
-        public static readonly KeyValuePair<string, int?> EXTMICOFFHOOK = new KeyValuePair<string, int?>("EXTMICOFFHOOK", 8);
-        public static readonly KeyValuePair<string, int?> MONITOR = new KeyValuePair<string, int?>("MONITOR", 9);
+        public static readonly KeyValuePair<string, int?> TXPLINHBT = new KeyValuePair<string, int?>(nameof(TXPLINHBT), 4);
+        public static readonly KeyValuePair<string, int?> TOCREVBRSTDSBLE = new KeyValuePair<string, int?>(nameof(TOCREVBRSTDSBLE), 5);
+        public static readonly KeyValuePair<string, int?> RXAUDIOMUTE = new KeyValuePair<string, int?>(nameof(RXAUDIOMUTE), 7);
+        public static readonly KeyValuePair<string, int?> EXTMICOFFHOOK = new KeyValuePair<string, int?>(nameof(EXTMICOFFHOOK), 8);
+        public static readonly KeyValuePair<string, int?> MONITOR = new KeyValuePair<string, int?>(nameof(MONITOR), 9);
         /// <summary>
         /// CHANNELSEL1 to CHANNELSEL5 run contiguously: CHANNELSEL n has code 10 + n, so
         /// CHANNELSEL4 is 10 + 4 = 14.
         /// </summary>
-        public static readonly KeyValuePair<string, int?> CHANNELSEL1 = new KeyValuePair<string, int?>("CHANNELSEL1", 11);
-        public static readonly KeyValuePair<string, int?> CHANNELSEL2 = new KeyValuePair<string, int?>("CHANNELSEL2", 12);
-        public static readonly KeyValuePair<string, int?> CHANNELSEL3 = new KeyValuePair<string, int?>("CHANNELSEL3", 13);
-        public static readonly KeyValuePair<string, int?> CHANNELSEL4 = new KeyValuePair<string, int?>("CHANNELSEL4", 14);
-        public static readonly KeyValuePair<string, int?> CHANNELSEL5 = new KeyValuePair<string, int?>("CHANNELSEL5", 15);
+        public static readonly KeyValuePair<string, int?> CHANNELSEL1 = new KeyValuePair<string, int?>(nameof(CHANNELSEL1), 11);
+        public static readonly KeyValuePair<string, int?> CHANNELSEL2 = new KeyValuePair<string, int?>(nameof(CHANNELSEL2), 12);
+        public static readonly KeyValuePair<string, int?> CHANNELSEL3 = new KeyValuePair<string, int?>(nameof(CHANNELSEL3), 13);
+        public static readonly KeyValuePair<string, int?> CHANNELSEL4 = new KeyValuePair<string, int?>(nameof(CHANNELSEL4), 14);
+        public static readonly KeyValuePair<string, int?> CHANNELSEL5 = new KeyValuePair<string, int?>(nameof(CHANNELSEL5), 15);
         /// <summary>
         /// Breaks the 11–15 run. Code 39 is also held by TRANSMITINHIBIT and WIRELINEMUTE, so three
         /// names share one number.
         /// </summary>
-        public static readonly KeyValuePair<string, int?> CHANNELSEL6 = new KeyValuePair<string, int?>("CHANNELSEL6", 39);
-        public static readonly KeyValuePair<string, int?> REQSTSEND = new KeyValuePair<string, int?>("REQSTSEND", 16);
-        public static readonly KeyValuePair<string, int?> DATAREVERT = new KeyValuePair<string, int?>("DATAREVERT", 25);
-        public static readonly KeyValuePair<string, int?> CSQDETECT = new KeyValuePair<string, int?>("CSQDETECT", 33);
-        public static readonly KeyValuePair<string, int?> PLTLKGRPDETECT = new KeyValuePair<string, int?>("PLTLKGRPDETECT", 34);
-        public static readonly KeyValuePair<string, int?> CLEARTOSEND = new KeyValuePair<string, int?>("CLEARTOSEND", 35);
+        public static readonly KeyValuePair<string, int?> CHANNELSEL6 = new KeyValuePair<string, int?>(nameof(CHANNELSEL6), 39);
+        public static readonly KeyValuePair<string, int?> REQSTSEND = new KeyValuePair<string, int?>(nameof(REQSTSEND), 16);
+        public static readonly KeyValuePair<string, int?> DATAREVERT = new KeyValuePair<string, int?>(nameof(DATAREVERT), 25);
+        public static readonly KeyValuePair<string, int?> CSQDETECT = new KeyValuePair<string, int?>(nameof(CSQDETECT), 33);
+        public static readonly KeyValuePair<string, int?> PLTLKGRPDETECT = new KeyValuePair<string, int?>(nameof(PLTLKGRPDETECT), 34);
+        public static readonly KeyValuePair<string, int?> CLEARTOSEND = new KeyValuePair<string, int?>(nameof(CLEARTOSEND), 35);
         /// <summary>
         /// Shares code 38 with ACPWRFAILURE.
         /// </summary>
@@ -66,43 +67,43 @@
         /// <summary>
         /// TLMTRYVIO n has code 40 + n, for example TLMTRYVIO3 = 40 + 3 = 43, covering 41 to 45.
         /// </summary>
-        public static readonly KeyValuePair<string, int?> TLMTRYVIO1 = new KeyValuePair<string, int?>("TLMTRYVIO1", 41);
-        public static readonly KeyValuePair<string, int?> TLMTRYVIO2 = new KeyValuePair<string, int?>("TLMTRYVIO2", 42);
-        public static readonly KeyValuePair<string, int?> TLMTRYVIO3 = new KeyValuePair<string, int?>("TLMTRYVIO3", 43);
-        public static readonly KeyValuePair<string, int?> TLMTRYVIO4 = new KeyValuePair<string, int?>("TLMTRYVIO4", 44);
-        public static readonly KeyValuePair<string, int?> TLMTRYVIO5 = new KeyValuePair<string, int?>("TLMTRYVIO5", 45);
+        public static readonly KeyValuePair<string, int?> TLMTRYVIO1 = new KeyValuePair<string, int?>(nameof(TLMTRYVIO1), 41);
+        public static readonly KeyValuePair<string, int?> TLMTRYVIO2 = new KeyValuePair<string, int?>(nameof(TLMTRYVIO2), 42);
+        public static readonly KeyValuePair<string, int?> TLMTRYVIO3 = new KeyValuePair<string, int?>(nameof(TLMTRYVIO3), 43);
+        public static readonly KeyValuePair<string, int?> TLMTRYVIO4 = new KeyValuePair<string, int?>(nameof(TLMTRYVIO4), 44);
+        public static readonly KeyValuePair<string, int?> TLMTRYVIO5 = new KeyValuePair<string, int?>(nameof(TLMTRYVIO5), 45);
         /// <summary>
         /// Generic inputs and outputs form one block from 46 to 57: GENERICINPUT n is 45 + n and
         /// GENERICOUTPUT n is 51 + n. For n = 3 that gives 48 and 54.
         /// </summary>
-        public static readonly KeyValuePair<string, int?> GENERICINPUT1 = new KeyValuePair<string, int?>("GENERICINPUT1", 46);
-        public static readonly KeyValuePair<string, int?> GENERICINPUT2 = new KeyValuePair<string, int?>("GENERICINPUT2", 47);
-        public static readonly KeyValuePair<string, int?> GENERICINPUT3 = new KeyValuePair<string, int?>("GENERICINPUT3", 48);
-        public static readonly KeyValuePair<string, int?> GENERICINPUT4 = new KeyValuePair<string, int?>("GENERICINPUT4", 49);
-        public static readonly KeyValuePair<string, int?> GENERICINPUT5 = new KeyValuePair<string, int?>("GENERICINPUT5", 50);
-        public static readonly KeyValuePair<string, int?> GENERICINPUT6 = new KeyValuePair<string, int?>("GENERICINPUT6", 51);
-        public static readonly KeyValuePair<string, int?> GENERICOUTPUT1 = new KeyValuePair<string, int?>("GENERICOUTPUT1", 52);
-        public static readonly KeyValuePair<string, int?> GENERICOUTPUT2 = new KeyValuePair<string, int?>("GENERICOUTPUT2", 53);
-        public static readonly KeyValuePair<string, int?> GENERICOUTPUT3 = new KeyValuePair<string, int?>("GENERICOUTPUT3", 54);
-        public static readonly KeyValuePair<string, int?> GENERICOUTPUT4 = new KeyValuePair<string, int?>("GENERICOUTPUT4", 55);
-        public static readonly KeyValuePair<string, int?> GENERICOUTPUT5 = new KeyValuePair<string, int?>("GENERICOUTPUT5", 56);
-        public static readonly KeyValuePair<string, int?> GENERICOUTPUT6 = new KeyValuePair<string, int?>("GENERICOUTPUT6", 57);
+        public static readonly KeyValuePair<string, int?> GENERICINPUT1 = new KeyValuePair<string, int?>(nameof(GENERICINPUT1), 46);
+        public static readonly KeyValuePair<string, int?> GENERICINPUT2 = new KeyValuePair<string, int?>(nameof(GENERICINPUT2), 47);
+        public static readonly KeyValuePair<string, int?> GENERICINPUT3 = new KeyValuePair<string, int?>(nameof(GENERICINPUT3), 48);
+        public static readonly KeyValuePair<string, int?> GENERICINPUT4 = new KeyValuePair<string, int?>(nameof(GENERICINPUT4), 49);
+        public static readonly KeyValuePair<string, int?> GENERICINPUT5 = new KeyValuePair<string, int?>(nameof(GENERICINPUT5), 50);
+        public static readonly KeyValuePair<string, int?> GENERICINPUT6 = new KeyValuePair<string, int?>(nameof(GENERICINPUT6), 51);
+        public static readonly KeyValuePair<string, int?> GENERICOUTPUT1 = new KeyValuePair<string, int?>(nameof(GENERICOUTPUT1), 52);
+        public static readonly KeyValuePair<string, int?> GENERICOUTPUT2 = new KeyValuePair<string, int?>(nameof(GENERICOUTPUT2), 53);
+        public static readonly KeyValuePair<string, int?> GENERICOUTPUT3 = new KeyValuePair<string, int?>(nameof(GENERICOUTPUT3), 54);
+        public static readonly KeyValuePair<string, int?> GENERICOUTPUT4 = new KeyValuePair<string, int?>(nameof(GENERICOUTPUT4), 55);
+        public static readonly KeyValuePair<string, int?> GENERICOUTPUT5 = new KeyValuePair<string, int?>(nameof(GENERICOUTPUT5), 56);
+        public static readonly KeyValuePair<string, int?> GENERICOUTPUT6 = new KeyValuePair<string, int?>(nameof(GENERICOUTPUT6), 57);
         /// <summary>
         /// Entries from here fill codes below 40 that the list above skipped (3, 17–19, 21–24,
         /// 36–37), plus repeats of 38 and 39.
         /// </summary>
-        public static readonly KeyValuePair<string, int?> RPTKDWN = new KeyValuePair<string, int?>("RPTKDWN", 3);
-        public static readonly KeyValuePair<string, int?> ANTENNARELAY = new KeyValuePair<string, int?>("ANTENNARELAY", 17);
-        public static readonly KeyValuePair<string, int?> RPTMAJALARM = new KeyValuePair<string, int?>("RPTMAJALARM", 18);
-        public static readonly KeyValuePair<string, int?> RPTMINALARM = new KeyValuePair<string, int?>("RPTMINALARM", 19);
-        public static readonly KeyValuePair<string, int?> REPEATERDISABLE = new KeyValuePair<string, int?>("REPEATERDISABLE", 21);
-        public static readonly KeyValuePair<string, int?> REPEATERRESET = new KeyValuePair<string, int?>("REPEATERRESET", 22);
-        public static readonly KeyValuePair<string, int?> RPTTXPWLEVCHANGE = new KeyValuePair<string, int?>("RPTTXPWLEVCHANGE", 23);
-        public static readonly KeyValuePair<string, int?> FCCTYPE2MONTR = new KeyValuePair<string, int?>("FCCTYPE2MONTR", 24);
-        public static readonly KeyValuePair<string, int?> NFLKNOCKDOWN = new KeyValuePair<string, int?>("NFLKNOCKDOWN", 36);
-        public static readonly KeyValuePair<string, int?> COR = new KeyValuePair<string, int?>("COR", 37);
-        public static readonly KeyValuePair<string, int?> ACPWRFAILURE = new KeyValuePair<string, int?>("ACPWRFAILURE", 38);
-        public static readonly KeyValuePair<string, int?> WIRELINEMUTE = new KeyValuePair<string, int?>("WIRELINEMUTE", 39);
+        public static readonly KeyValuePair<string, int?> RPTKDWN = new KeyValuePair<string, int?>(nameof(RPTKDWN), 3);
+        public static readonly KeyValuePair<string, int?> ANTENNARELAY = new KeyValuePair<string, int?>(nameof(ANTENNARELAY), 17);
+        public static readonly KeyValuePair<string, int?> RPTMAJALARM = new KeyValuePair<string, int?>(nameof(RPTMAJALARM), 18);
+        public static readonly KeyValuePair<string, int?> RPTMINALARM = new KeyValuePair<string, int?>(nameof(RPTMINALARM), 19);
+        public static readonly KeyValuePair<string, int?> REPEATERDISABLE = new KeyValuePair<string, int?>(nameof(REPEATERDISABLE), 21);
+        public static readonly KeyValuePair<string, int?> REPEATERRESET = new KeyValuePair<string, int?>(nameof(REPEATERRESET), 22);
+        public static readonly KeyValuePair<string, int?> RPTTXPWLEVCHANGE = new KeyValuePair<string, int?>(nameof(RPTTXPWLEVCHANGE), 23);
+        public static readonly KeyValuePair<string, int?> FCCTYPE2MONTR = new KeyValuePair<string, int?>(nameof(FCCTYPE2MONTR), 24);
+        public static readonly KeyValuePair<string, int?> NFLKNOCKDOWN = new KeyValuePair<string, int?>(nameof(NFLKNOCKDOWN), 36);
+        public static readonly KeyValuePair<string, int?> COR = new KeyValuePair<string, int?>(nameof(COR), 37);
+        public static readonly KeyValuePair<string, int?> ACPWRFAILURE = new KeyValuePair<string, int?>(nameof(ACPWRFAILURE), 38);
+        public static readonly KeyValuePair<string, int?> WIRELINEMUTE = new KeyValuePair<string, int?>(nameof(WIRELINEMUTE), 39);
         /// <summary>
         /// Same code as EXTMICPTT; the two differ only by Key.
         /// </summary>
@@ -111,13 +112,13 @@
         /// SLT5DECOPCTRL at 58 starts the run that SELCALL1 to SELCALL6 continue. SELCALL n is 58 +
         /// n, so SELCALL6 = 64.
         /// </summary>
-        public static readonly KeyValuePair<string, int?> SLT5DECOPCTRL = new KeyValuePair<string, int?>("SLT5DECOPCTRL", 58);
-        public static readonly KeyValuePair<string, int?> SELCALL1 = new KeyValuePair<string, int?>("SELCALL1", 59);
-        public static readonly KeyValuePair<string, int?> SELCALL2 = new KeyValuePair<string, int?>("SELCALL2", 60);
-        public static readonly KeyValuePair<string, int?> SELCALL3 = new KeyValuePair<string, int?>("SELCALL3", 61);
-        public static readonly KeyValuePair<string, int?> SELCALL4 = new KeyValuePair<string, int?>("SELCALL4", 62);
-        public static readonly KeyValuePair<string, int?> SELCALL5 = new KeyValuePair<string, int?>("SELCALL5", 63);
-        public static readonly KeyValuePair<string, int?> SELCALL6 = new KeyValuePair<string, int?>("SELCALL6", 64);
+        public static readonly KeyValuePair<string, int?> SLT5DECOPCTRL = new KeyValuePair<string, int?>(nameof(SLT5DECOPCTRL), 58);
+        public static readonly KeyValuePair<string, int?> SELCALL1 = new KeyValuePair<string, int?>(nameof(SELCALL1), 59);
+        public static readonly KeyValuePair<string, int?> SELCALL2 = new KeyValuePair<string, int?>(nameof(SELCALL2), 60);
+        public static readonly KeyValuePair<string, int?> SELCALL3 = new KeyValuePair<string, int?>(nameof(SELCALL3), 61);
+        public static readonly KeyValuePair<string, int?> SELCALL4 = new KeyValuePair<string, int?>(nameof(SELCALL4), 62);
+        public static readonly KeyValuePair<string, int?> SELCALL5 = new KeyValuePair<string, int?>(nameof(SELCALL5), 63);
+        public static readonly KeyValuePair<string, int?> SELCALL6 = new KeyValuePair<string, int?>(nameof(SELCALL6), 64);
         /// <summary>
         /// Codes 32 and 40 fill the last gaps between 32 and 45.
         /// </summary>
